The object pool is written in an older C# style that makes simple things read awkwardly. Each dictionary lookup declares its variable on a separate line before the call. Lists are walked by index even where only the element matters. Taking the last free object computes `Count - 1` twice. `ReturnAll` and `Prune` index into temporary lists that are only ever walked once. The project already uses C# 7 pattern matching here, so the pool should use the clearer idioms consistently. Behaviour must stay exactly the same, including the order in which objects are handed out and returned.

The pool keeps a dictionary from template hash code to an `Entry`, and each `Entry` holds an `available` list and a `used` list. Most of the code is lookup and iteration over these, and both are written in a pre-C# 7 way. `Create`, `Get` and `Return` each declare `Entry entry;` on its own line and then pass it as `out entry` to `TryGetValue`. `GetAllUsed` and `ReturnAll` walk `entry.used` with an index `i` and read `entry.used[i]` again inside the body. `ReturnAll` then walks its own copy by index as well. The end of `Prune` removes dead keys with an index loop over `gone`. None of these loops uses the index for anything except reading the element.

Inline out variables are clearly available, because `GetAllUsed` already uses `entry.used[i] is T item`, which needs the same language version. So I can write `out Entry entry` directly in the `TryGetValue` call in all three places. In `Create`, the entry built when the lookup fails can use an object initializer, `new Entry { template = template }`, instead of a constructor call followed by a field assignment. That is safe because `available` and `used` are readonly fields with their own initializers and need no setting.

`Return` needs a little care. There the lookup sits in an `||` with `entry.used.Remove(item)`, and `entry` is used after the `if`. An out variable is definitely assigned once the call completes, whatever it returns. C# 7 also scopes a variable declared in an `if` condition to the enclosing block. So `entry` is still in scope for `entry.available.Add(item)` below. If the lookup fails, the short-circuit returns before `entry` is read, exactly as today.

I will not touch the `obj as MonoPoolable` / `item == null` guard at the top of `Return`, even though `if (!(obj is MonoPoolable item))` looks like the same idiom family. `item == null` goes through Unity's overloaded equality, so a destroyed object counts as null and is left alone. The `is` pattern checks only the managed reference. A destroyed copy passed in would then get past the guard, and if it were still listed in `used` the later `item.gameObject` access would fail. That is a behaviour change, not an idiom change. `Prune` keeps its `item => item == null` lambdas for the same reason.

The pop in `Get` reads `entry.available[entry.available.Count - 1]` and then calls `RemoveAt(entry.available.Count - 1)`. The expression is repeated, and the reader has to check that the two are the same index. I will compute `int last = entry.available.Count - 1` once and test `last >= 0` in place of `Count > 0`. For any non-negative count the two conditions are equivalent. The index is read and removed with the same variable, so the last-in-first-out order stays. For a pool with three free copies, the old code reads index 2 and then removes index 2. The new code computes `last` as 2 and does the same, leaving two free copies. For an empty list `last` is -1, and control falls through to the `isExpandable` branch as before.

I considered switching `available` to a `Stack<MonoPoolable>` to get `Pop`. However, `Prune` calls `RemoveAll` on `available`, and `Stack` has no such method. Rebuilding the stack on every prune would be worse than the index arithmetic.

In `GetAllUsed` the index loop becomes a `foreach` over `entry.used` with a `candidate` variable, and the existing `is T item` pattern stays as it is. Nothing in that loop changes the list, so there is no risk from enumerating it. `foreach` over a `List<T>` uses the struct enumerator, so it adds no garbage on a path that probably runs every frame. Callers such as the game clock and traps fetch every used `UnitController` through it. The result order is still pool by pool, and within each pool the order of `used`.

`ReturnAll` is the place where the shape of the code must not change, only its spelling. It first copies the eligible items into `items` and then calls `Return` on each. That two-step shape is required, because `Return` calls `entry.used.Remove(item)`. Enumerating `entry.used` while `Return` shrinks it would throw with `foreach`, or skip elements with an upward index loop. I keep the copy and rewrite both loops as `foreach`. The collection loop reads `item.IsPersistent` in place of `entry.used[i].IsPersistent`. I add a short comment saying why the copy exists, so nobody later tries to return directly from the pools. The two `item` variables sit in sibling scopes, the first inside the per-entry loop and the second after it, so the names do not clash.

As an example, take one pool whose `used` is a persistent unit `a` followed by a non-persistent unit `b`. `ReturnAll(false)` collects only `b` under both versions. It then returns `b`, so `used` becomes just `a`, `b` is added to `available`, and `b`'s returned callback runs before it is deactivated. `ReturnAll(true)` collects `a` then `b` and returns them in that order in both versions. The order of `PostPoolReturned` calls therefore does not change. That matters because the level controller resets the pools this way.

At the tail of `Prune`, the early return when `gone` is null stays. The index loop over `gone` becomes `foreach (int hashCode in gone)`. Removing from `pools` while walking the separate `gone` list is fine. The earlier loop over the dictionary still needs the deferred list, because Unity's runtime probably does not allow removing dictionary entries during enumeration. I leave the lazily created list alone, since it avoids an allocation on the common path where nothing is dead. I also keep the `KeyValuePair<int, Entry>` loop rather than deconstructing the pair, because `KeyValuePair.Deconstruct` is not available in every runtime profile Unity targets.

The `for` loop in `Create` that makes `count` copies is a real counted loop, so it stays. `CreateCopy` has no lookup or list walk and is untouched. No public signature changes. `Has`, `Create`, `Get`, `GetAllUsed`, `Return` and `ReturnAll` keep their parameters and results, and none of the doc comments describes anything that changes.

Existing tests that fetch the same unit twice from pool `1024 + 1` should pass unchanged. A test worth pinning down creates a non-expandable pool of two, gets both copies, and checks that a third `Get` returns null. It then returns them and checks that the next `Get` hands back the most recently returned copy. A second test marks one used object persistent and checks that `ReturnAll(false)` leaves exactly that object in `GetAllUsed`.

@@ -34,11 +34,9 @@
 	{
 		Prune();
 
-		Entry entry;
-		if (!pools.TryGetValue(template.PoolHashCode, out entry))
+		if (!pools.TryGetValue(template.PoolHashCode, out Entry entry))
 		{
-			entry = new Entry();
-			entry.template = template;
+			entry = new Entry { template = template };
 			pools.Add(template.PoolHashCode, entry);
 		}
 		entry.isExpandable = isExpandable;
@@ -57,17 +55,17 @@
 	{
 		Prune();
 
-		Entry entry;
-		if (!pools.TryGetValue(hashCode, out entry))
+		if (!pools.TryGetValue(hashCode, out Entry entry))
 		{
 			return null;
 		}
 
 		MonoPoolable item;
-		if (entry.available.Count > 0)
+		int last = entry.available.Count - 1;
+		if (last >= 0)
 		{
-			item = entry.available[entry.available.Count - 1];
-			entry.available.RemoveAt(entry.available.Count - 1);
+			item = entry.available[last];
+			entry.available.RemoveAt(last);
 		}
 		else if (entry.isExpandable)
 		{
@@ -95,9 +93,9 @@
 		List<T> result = new List<T>();
 		foreach (Entry entry in pools.Values)
 		{
-			for (int i = 0; i < entry.used.Count; i++)
+			foreach (MonoPoolable candidate in entry.used)
 			{
-				if (entry.used[i] is T item)
+				if (candidate is T item)
 				{
 					result.Add(item);
 				}
@@ -118,8 +116,7 @@
 			return;
 		}
 
-		Entry entry;
-		if (!pools.TryGetValue(item.PoolHashCode, out entry) || !entry.used.Remove(item))
+		if (!pools.TryGetValue(item.PoolHashCode, out Entry entry) || !entry.used.Remove(item))
 		{
 			return;
 		}
@@ -140,18 +137,19 @@
 		List<MonoPoolable> items = new List<MonoPoolable>();
 		foreach (Entry entry in pools.Values)
 		{
-			for (int i = 0; i < entry.used.Count; i++)
+			foreach (MonoPoolable item in entry.used)
 			{
-				if (includePersistent || !entry.used[i].IsPersistent)
+				if (includePersistent || !item.IsPersistent)
 				{
-					items.Add(entry.used[i]);
+					items.Add(item);
 				}
 			}
 		}
 
-		for (int i = 0; i < items.Count; i++)
+		// Return takes items out of entry.used, so walk the copy rather than the pools.
+		foreach (MonoPoolable item in items)
 		{
-			Return(items[i]);
+			Return(item);
 		}
 	}
 
@@ -191,9 +189,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < gone.Count; i++)
+		foreach (int hashCode in gone)
 		{
-			pools.Remove(gone[i]);
+			pools.Remove(hashCode);
 		}
 	}
 }
